Every time the web app starts it applies pending EF Core migrations and runs the data seeder before it serves anything. With no way to turn this off, running more than one instance means each one tries to migrate the same database at startup. It also rules out a deployment where schema changes are applied once, in a separate step, before the new version goes live. We want a setting that lets the web process start without touching the schema. We also want a way to run only the migrate-and-seed step and then exit, without starting the web server. Today's behaviour must stay the default.

Today the startup sequence is fixed. After `builder.Build()` a scope is created, `FinanceDbContext` is resolved, `db.Database.Migrate()` runs, and `DataSeeder.SeedAsync` is awaited with the scoped `IPasswordHasher`. Only then is the pipeline configured and `app.Run()` called. Nothing in configuration can change this. Every process that starts the host migrates and seeds, and the only way to run a migration is to start the whole web application.

Two needs come out of that. An operator who runs several instances, or who wants schema changes applied deliberately, needs to switch the startup migration off. That same operator then needs some way to apply it. The natural way is to reuse the exact code path that exists today, run it once from a deployment step, and have the process end instead of serving. Both needs are about when schema preparation happens, so I treat them as one option with two switches in a `Database` section: `Database:ApplyMigrationsOnStartup`, defaulting to true, and `Database:MigrateAndExit`, defaulting to false.

I read both values right after the connection string, from `builder.Configuration` via `GetValue` with explicit defaults. The web host's default configuration already includes environment variables and command-line arguments. So `--Database:MigrateAndExit=true` on the command line or `Database__MigrateAndExit=true` in the environment works without any argument parsing of my own. I prefer this to inspecting `args` for a custom flag, because one mechanism then covers appsettings, environment and command line. If `MigrateAndExit` is true, I force the apply flag true as well. An explicit request to migrate should win over a setting that says not to migrate on startup, and otherwise the combination would silently do nothing and exit.

Seeding goes with migration, not separately. `DataSeeder.SeedAsync` almost certainly depends on the schema being current, so seeding while migrations are skipped could fail against an older schema. The externally run migrate-and-exit step is exactly where seeding belongs. When the apply flag is false, the whole existing `using (var scope ...)` block is skipped. When it is true, that block runs unchanged, so a failure to migrate or seed still stops the process before it serves. That existing comment stays true.

For the exit path I test `migrateAndExit` after the scope has been disposed, dispose the `WebApplication` with `await app.DisposeAsync()`, and `return` from the top-level statements. No middleware is configured and `app.Run()` is never reached, so no port is bound and the hosted `ScheduledBackupService` never starts. The process therefore does not begin a backup while it is only preparing the database. A plain `return` is valid in top-level statements that already use `await`.

Examples, with no `Database` keys set, which is what the test `AppFactory` sees today: `migrateAndExit` is false and `applyMigrationsOnStartup` is true, so migration and seeding run and the app serves exactly as now. With `Database:ApplyMigrationsOnStartup=false`, the scope block is skipped and the app starts serving against whatever schema exists. With `--Database:MigrateAndExit=true`, migration and seeding run and the process exits after disposing the app. With `Database:ApplyMigrationsOnStartup=false` together with `Database:MigrateAndExit=true`, it still migrates, seeds and exits. A malformed value such as `yes` cannot be converted to a bool, so startup fails before any service is registered. That matches the loud failure the file already uses for a missing connection string.

Two comments have to follow the code. The file header says that before serving it applies migrations and seeds data; that becomes conditional, and it should mention the exit mode. The note on `PendingModelChangesWarning` says Migrate "runs below"; it now runs only when enabled. Nothing about service registrations, the pipeline order or the `Program` partial class changes, so `WebApplicationFactory<Program>` keeps working with its defaults.

A test should pin down three cases. With defaults, the factory-built host migrates and seeds, which existing tests already rely on. With `Database:ApplyMigrationsOnStartup` set to false in the factory's configuration, the host starts and the migrate call is not made. `MigrateAndExit` is better checked by running the built program against a disposable database and asserting that it returns without listening, since the factory expects a running server.

@@ -1,7 +1,9 @@
 /*
  * Configures the web host: a MariaDB-backed FinanceDbContext, cookie sign-in, one authorization
- * policy per permission code, and scoped registrations of every application service. Before
- * serving, it applies pending migrations and seeds data. It then builds the request pipeline,
+ * policy per permission code, and scoped registrations of every application service. Unless
+ * Database:ApplyMigrationsOnStartup is false, it applies pending migrations and seeds data
+ * before serving; with Database:MigrateAndExit it does only that and then exits without
+ * serving. Otherwise it builds the request pipeline,
  * where authentication runs before the current-user, company and working-date middlewares, and
  * authorization runs last.
  */
@@ -21,8 +23,14 @@
 // A missing connection string stops startup here, before any service is registered.
 var connectionString = builder.Configuration.GetConnectionString("DefaultConnection")
     ?? throw new InvalidOperationException("ConnectionStrings:DefaultConnection is not configured.");
+// Database:ApplyMigrationsOnStartup (default true) controls whether this process migrates and
+// seeds before serving. Database:MigrateAndExit (default false) migrates and seeds, then exits
+// without serving; it can be passed as --Database:MigrateAndExit=true and overrides the first.
+var migrateAndExit = builder.Configuration.GetValue("Database:MigrateAndExit", false);
+var applyMigrationsOnStartup = migrateAndExit
+    || builder.Configuration.GetValue("Database:ApplyMigrationsOnStartup", true);
 // PendingModelChangesWarning is ignored, so a model that differs from the latest migration does
-// not raise that warning when Migrate runs below.
+// not raise that warning when Migrate runs below, if it is enabled.
 builder.Services.AddDbContext<FinanceDbContext>(options => options
     .UseMySql(connectionString, new MariaDbServerVersion(new Version(10, 11, 0)))
     .ConfigureWarnings(w => w.Ignore(RelationalEventId.PendingModelChangesWarning)));
@@ -116,11 +124,23 @@
 // A scope is created because the scoped DbContext and hasher cannot be resolved from the root
 // provider outside a request. A failure to migrate or seed stops the application before it serves
 // anything.
-using (var scope = app.Services.CreateScope())
+// Seeding is skipped together with migration, because the seeder expects the current schema.
+if (applyMigrationsOnStartup)
 {
-    var db = scope.ServiceProvider.GetRequiredService<FinanceDbContext>();
-    db.Database.Migrate();
-    await DataSeeder.SeedAsync(db, scope.ServiceProvider.GetRequiredService<IPasswordHasher>());
+    using (var scope = app.Services.CreateScope())
+    {
+        var db = scope.ServiceProvider.GetRequiredService<FinanceDbContext>();
+        db.Database.Migrate();
+        await DataSeeder.SeedAsync(db, scope.ServiceProvider.GetRequiredService<IPasswordHasher>());
+    }
+}
+
+// In migrate-and-exit mode the host is never run, so no port is bound and hosted services such
+// as the scheduled backup do not start.
+if (migrateAndExit)
+{
+    await app.DisposeAsync();
+    return;
 }
 
 // Outside Development, unhandled exceptions render /Home/Error; in Development the default
